A status effect in battle playback can only finish when its clip reaches the end, so playback cannot be hurried past the labels. Let callers cut a playing effect short, with the same ending as a full run: callback exactly once, object gone. Effects that aren't playing should be unaffected.

At present the only way an effect finishes is the animation end event. That event leads to `OnAnimationEnd`, which fires the stored callback, hides the object and destroys it. Nothing public triggers this ending early. The card code instantiates these effects from a prefab and also collects them with `GetComponentsInChildren`, so it already has the instances it would want to cut short. If it destroyed them itself, though, the pending callback would be lost, and whatever waits on it would probably stall.

I want a public `Skip` that goes through the existing ending instead of a second copy of it. It returns at once if the clip is not playing, because there is nothing to cut short. Otherwise it stops the clip and calls `OnAnimationEnd`. Stopping comes first so that the clip's own end event does not arrive as well. Jumping the clip to its last frame would be an alternative, but the ending would then depend on the event still firing from there, and the caller would not get its callback immediately.

Skipping also makes an ordering detail matter. `OnAnimationEnd` invokes `onAnimationEnd` and only then sets it to null. Suppose the natural end event arrives while the clip still counts as playing, and the callback responds by skipping every effect, this one included. With the present order, the nested ending would find the field still set and run the callback a second time. If I take the delegate into a local and clear the field before invoking it, the nested pass finds null, and the callback runs once.

Take an effect halfway through its clip with a callback pending. Today the callback has to wait for the rest of the clip; with `Skip` it runs during that call, and the object is then hidden and destroyed. For an effect whose clip is not playing, `Skip` does nothing and the callback stays stored. Tests should pin down both cases, plus a callback that calls `Skip` on its own effect, expecting a count of one. The header comment gives the end event as the only trigger for destruction, so it has to mention skipping too.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot status label whose tint and background depend on whether the effect is positive
  * or negative, stacked by index, and destroys its own GameObject when the animation end event
- * arrives. StartAnimation picks the style, stores the callback and starts the clip. OnAnimationEnd
- * fires the callback once, hides the object and destroys it.
+ * arrives or the effect is skipped. StartAnimation picks the style, stores the callback and starts
+ * the clip. OnAnimationEnd fires the callback once, hides the object and destroys it. Skip ends a
+ * playing clip early through that same path.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,19 @@
 		base.transform.localPosition = new Vector3(0f, posY, 0f);
 	}
 
+	/// <summary>
+	/// 再生中のアニメーションを打ち切り、通常の終了と同じ処理を即座に行う
+	/// </summary>
+	public void Skip()
+	{
+		// There is nothing to cut short unless the clip is playing, so such a call is ignored.
+		if (!base.animation.isPlaying) return;
+
+		// Stopping first keeps the clip's own end event from arriving as well.
+		base.animation.Stop();
+		this.OnAnimationEnd();
+	}
+
 	#endregion
 
 	#region アニメーションイベント
@@ -120,8 +134,10 @@
 		// それ以上の意図はない
 		if (this.onAnimationEnd != null)
 		{
-			this.onAnimationEnd();
+			// Cleared before the call so that a callback which skips this effect is not run twice.
+			Action callback = this.onAnimationEnd;
 			this.onAnimationEnd = null;
+			callback();
 			Utility.SetActive(this.gameObject, false);
 		}
 		// Runs whether or not a callback was pending, so each instance is single-use.
